Taking a single modulation depth reading takes several steps today: switch the evaluation on, start the search, read the result, then switch the evaluation off again if it was off before. Callers should be able to get the percentage in one call and choose whether the evaluation stays on afterwards. The result documentation should also state its unit and that reading it starts nothing.

The search here is a send-only event. It passes null to the PELTEREN_ATTR_MEAS_MODDEPTH_SEARCH attribute, and the comment above it tells the caller to read Result afterwards. Nothing in that step looks at whether the evaluation is on, and nothing hands a value back. A caller who wants one number therefore has to know the order of the steps and remember the state to put back. The summary on Result does not help either: it only says that the property delivers the result, with no unit and no hint that a search has to come first.

I want one method, Measure, that returns a double and takes a keepEnabled flag. Changing Search itself to switch the evaluation on would be shorter, but it would write a setting that existing callers never asked to have written. Making Result trigger a search would be worse, because a property read would then act on the instrument. A separate method leaves both as they are and is built only from Enabled, Search and Result, so it needs no new attribute id.

Take an instrument with the evaluation off and a signal that gives 30 %. Today the caller sets Enabled to true, calls Search, reads 30 from Result and sets Enabled back to false. With the new method, Measure(false) returns 30 and leaves Enabled false, while Measure(true) returns 30 and leaves it true. If the evaluation is already on at the start, the flag makes no difference: Measure writes nothing to Enabled, and the evaluation stays on in both cases.

The failure path matters more than the normal one. If the search or the read throws, an evaluation that was switched on only for this reading should not stay on by accident, so the restore belongs in a finally block. The exception still reaches the caller, unless the restore itself also throws, in which case that later exception replaces it. I accept that, since a link that fails twice is probably down anyway. With keepEnabled set to true the evaluation stays on even after a failure, which is what the flag asks for.

Two points still have to be checked. Measure reads the result directly after the search, just as the present comment advises, so it relies on the instrument answering only once the search is done; that is worth confirming on real hardware. The measurement object builds this class directly but probably exposes it through its interface, so that interface likely needs the same member before every caller can reach the method without a cast. A test should pin the order of attribute accesses for a start with the evaluation off and for one with it on, both values of the flag, and the restore when the search throws.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Delivers the result of the modulation depth measurement.
+        /// Delivers the result of the modulation depth measurement in %.
+        /// Reading it neither enables the evaluation nor starts a search; use <see cref="Measure"/>
+        /// to do all of that in one call.
         /// </summary>
         public double Result
         {
@@ -59,6 +61,37 @@
             // A null value makes this a send-only event attribute: it triggers the search and
             // carries no parameter. Read Result afterwards.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_MODDEPTH_SEARCH, null);
+        }
+
+        /// <summary>
+        /// Takes a single modulation depth reading: enables the evaluation if it is off, starts the
+        /// search and returns the result in %.
+        /// </summary>
+        /// <param name="keepEnabled">
+        /// True leaves the evaluation enabled afterwards. False puts back the state found at the start.
+        /// </param>
+        public double Measure(bool keepEnabled)
+        {
+            bool wasEnabled = Enabled;
+            if (!wasEnabled)
+            {
+                Enabled = true;
+            }
+
+            try
+            {
+                Search();
+                return Result;
+            }
+            finally
+            {
+                // Also runs when the search or the query fails, so a failed reading does not leave
+                // the evaluation on by accident.
+                if (!wasEnabled && !keepEnabled)
+                {
+                    Enabled = false;
+                }
+            }
         }
         #endregion
 
